The BACnetDateTime dialog offers only OK and Cancel, so a date and time set in it cannot be carried over to another BACnetDateTime field. Each field has to be entered by hand again, which is slow and invites mistakes when several should match. Please let the user copy the complete value from the dialog to the clipboard as text, and paste such a value back into it. Pasting should only fill the date and time inputs, with OK still confirming. If the clipboard is busy or holds no date and time pair, the user should be told.

The dialog edits one composite value made of a date and a time, each held by its own control, ctrlDate and ctrlTime. The only way out for the complete value is bu_OK_Click, which builds the property string and closes the form with DialogResult.OK. Nothing in between hands the user the pair as one piece of text, so repeating a date and time in a second field means setting both controls again.

The text form already exists. BuildPropertyString joins the two PropertyString values with a comma and wraps them in brackets, and ScanPropertyString takes two elements from ScanSequence and gives the first to ctrlDate and the second to ctrlTime. That makes the clipboard a natural fit: copying and pasting can use exactly the notation the dialog reads and writes, and no second format has to be invented or explained.

What stops me from simply calling those two methods from new buttons is that both work on sProperty. BuildPropertyString overwrites it, and pasting through ScanPropertyString would mean assigning the clipboard text to it first. The field comes from the base form, and probably carries the value back to whoever opened the dialog. A copy or a paste followed by Cancel should leave it alone, so I want the joining and splitting available without that side effect.

I therefore split each method in two. ComposeDateTime joins the control values and returns the string, and BuildPropertyString becomes an assignment of that result to sProperty. ApplyDateTime takes a string, splits it and fills the controls, and ScanPropertyString calls it with sProperty. There is still one place that knows how the pair is written and one that knows how it is read, which beats repeating the comma and the bracket in a click handler.

ApplyDateTime also has to report whether it did anything. Today, when ScanSequence yields null or a count other than two, the assignments are skipped and the method still returns true. For loading I keep that: ScanPropertyString ignores the new result and returns true as before. For pasting the difference matters, because a button that silently does nothing looks broken, so the helper returns false for a wrong element count and the paste handler turns that into a message.

Take a dialog where ctrlDate reports some date text D and ctrlTime reports (8:30:0.0). At present BuildPropertyString sets sProperty to an opening bracket, D, a comma, (8:30:0.0) and a closing bracket, and that happens on OK. With the new lines OK gives the same string, because ComposeDateTime concatenates the same parts in the same order. Copy puts that very text on the clipboard while the dialog stays open and sProperty keeps whatever it held.

Now take a clipboard text that splits into three elements. The present scanning code, given such a value, skips the assignments because the length is 3 and not 2, and returns true without a word. With the new lines ApplyDateTime returns false before touching either control, and the user reads that the clipboard does not contain a BACnetDateTime value. Both inputs keep what they showed.

Pasted text is less predictable than a stored property, so the handler trims surrounding whitespace first; a line break picked up from a text editor should not spoil a good value. It then passes the text through DeleteUnusedBrackets, since the splitting expects the outer brackets to be gone. Empty text, or a clipboard without text at all, never reaches the splitting and goes straight to the same message.

The parsing helpers and the two controls may throw on odd input, and the failure can come after ctrlDate has already taken its half. I remember both PropertyString values before applying anything and put them back if an exception arrives, so a failed paste does not leave a new date beside an old time. The catch is deliberately general here: whatever went wrong in reading the text, the answer for the user is the same, namely that it is not a usable value.

There is one limit I accept. If a text splits into two elements but one of them makes no sense as a date or a time, the outcome depends on how the control treats it. Should it ignore bad input quietly, the paste counts as successful although little changes on screen. That still has to be checked in the controls, and checking the format of each half belongs there and not in this form. The user also sees both inputs before pressing OK.

The clipboard is shared with every other program and can be locked for a moment, which Windows Forms reports as an ExternalException. I catch that type around the clipboard access in both handlers and say that the clipboard is in use. It gets its own message because trying again helps in that case, whereas it does not help when the content is wrong. For copying I use SetDataObject with the flag set to true, so the text outlives the application.

The buttons go into the row that holds OK, at its left. OK starts at x 152, so two buttons 64 wide at x 8 and x 80 end at 72 and 144 and leave a gap of 8 before it; the dialog does not have to grow. For the tab order I choose 28 and 29, behind the 22 of OK. A lower number would put Copy ahead of OK, and it could then take the initial focus, so that pressing Enter right after opening would copy instead of confirm.

I considered a button that fills in the current date and time, which would also save typing. It needs the exact text the date control expects, and this form only passes that text along without knowing its inside. Going through the clipboard treats both halves as opaque strings, so it cannot disagree with the controls about notation. The form is opened for DataType.BACnetDateTime with a single argument, and nothing about constructing it changes, so that keeps working as it is.

A test should pin down that OK yields the same string as before for a given pair, and that copying in one dialog and pasting in another brings both halves across. It should confirm that Cancel after a paste leaves the original field untouched. Pasting empty content, plain words and a three-element sequence should each produce the message and leave both inputs as they were. Opening the dialog on a value that does not split into two elements should still show no message, because the new result is only evaluated when pasting.

@@ -13,6 +13,8 @@
 		private System.Windows.Forms.Panel pa_Seperator_001;
 		private System.Windows.Forms.Button bu_Cancel;
 		private System.Windows.Forms.Button bu_OK;
+		private System.Windows.Forms.Button bu_Copy;
+		private System.Windows.Forms.Button bu_Paste;
 		private ctrlBACnetTime ctrlTime;
 		private ctrlBACnetDate ctrlDate;
 		private System.Windows.Forms.GroupBox grpDate;
@@ -53,6 +55,8 @@
 			this.pa_Seperator_001 = new System.Windows.Forms.Panel();
 			this.bu_Cancel = new System.Windows.Forms.Button();
 			this.bu_OK = new System.Windows.Forms.Button();
+			this.bu_Copy = new System.Windows.Forms.Button();
+			this.bu_Paste = new System.Windows.Forms.Button();
 			this.ctrlTime = new ctrlBACnetTime();
 			this.ctrlDate = new ctrlBACnetDate();
 			this.grpDate = new System.Windows.Forms.GroupBox();
@@ -85,6 +89,24 @@
 			this.bu_OK.Text = "OK";
 			this.bu_OK.Click += new System.EventHandler(this.bu_OK_Click);
 			// 
+			// bu_Copy
+			// 
+			this.bu_Copy.Location = new System.Drawing.Point(8, 240);
+			this.bu_Copy.Name = "bu_Copy";
+			this.bu_Copy.Size = new System.Drawing.Size(64, 23);
+			this.bu_Copy.TabIndex = 28;
+			this.bu_Copy.Text = "Copy";
+			this.bu_Copy.Click += new System.EventHandler(this.bu_Copy_Click);
+			// 
+			// bu_Paste
+			// 
+			this.bu_Paste.Location = new System.Drawing.Point(80, 240);
+			this.bu_Paste.Name = "bu_Paste";
+			this.bu_Paste.Size = new System.Drawing.Size(64, 23);
+			this.bu_Paste.TabIndex = 29;
+			this.bu_Paste.Text = "Paste";
+			this.bu_Paste.Click += new System.EventHandler(this.bu_Paste_Click);
+			// 
 			// ctrlTime
 			// 
 			this.ctrlTime.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -132,6 +154,8 @@
 			this.Controls.Add(this.grpDate);
 			this.Controls.Add(this.bu_Cancel);
 			this.Controls.Add(this.bu_OK);
+			this.Controls.Add(this.bu_Copy);
+			this.Controls.Add(this.bu_Paste);
 			this.Controls.Add(this.pa_Seperator_001);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -163,25 +187,40 @@
                 return true;
             }
 
+			ApplyDateTime(sProperty);
+            return true;
+        }
+
+        // Fills both controls, returns false if the value is not a pair of date and time
+        private bool ApplyDateTime(string sValue)
+        {
 			// Split string in Elements
-			string[] SubElements = ScanSequence(sProperty);
-
-			if ( (SubElements != null) && (SubElements.Length == 2)) 
-			{
-				ctrlDate.PropertyString = SubElements[0];
-				ctrlTime.PropertyString = SubElements[1];
-			}
+			string[] SubElements = ScanSequence(sValue);
+
+			if ( (SubElements == null) || (SubElements.Length != 2))
+			{
+				return false;
+			}
+			ctrlDate.PropertyString = SubElements[0];
+			ctrlTime.PropertyString = SubElements[1];
             return true;
         }
 
         protected override bool BuildPropertyString()
         {
+            sProperty = ComposeDateTime();
+            return true;
+        }
+
+        // Returns the value currently entered, sProperty is not changed
+        private string ComposeDateTime()
+        {
             // Composite Sequence
-            sProperty = "(";
-			sProperty += ctrlDate.PropertyString + ",";
-			sProperty += ctrlTime.PropertyString;
-            sProperty += ")";
-            return true;
+            string sValue = "(";
+			sValue += ctrlDate.PropertyString + ",";
+			sValue += ctrlTime.PropertyString;
+            sValue += ")";
+            return sValue;
         }
 
 		private void bu_OK_Click(object sender, EventArgs e)
@@ -191,6 +230,62 @@
 		}
 		#endregion
 
+		private void bu_Copy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(ComposeDateTime(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				ShowWarning("The clipboard is in use by another program.");
+			}
+		}
+
+		private void bu_Paste_Click(object sender, EventArgs e)
+		{
+			string sText = null;
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if ( (data != null) && data.GetDataPresent(DataFormats.Text) )
+				{
+					sText = data.GetData(DataFormats.Text) as string;
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				ShowWarning("The clipboard is in use by another program.");
+				return;
+			}
+
+			string sOldDate = ctrlDate.PropertyString;
+			string sOldTime = ctrlTime.PropertyString;
+			bool bPasted = false;
+			try
+			{
+				if ( (sText != null) && (sText.Trim() != "") )
+				{
+					bPasted = ApplyDateTime(DeleteUnusedBrackets(sText.Trim()));
+				}
+			}
+			catch
+			{
+				// Do not leave a new date beside an old time
+				ctrlDate.PropertyString = sOldDate;
+				ctrlTime.PropertyString = sOldTime;
+			}
+			if (!bPasted)
+			{
+				ShowWarning("The clipboard does not contain a BACnetDateTime value.");
+			}
+		}
+
+		private void ShowWarning(string sMessage)
+		{
+			MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void frmBACnetDateTime_Load(object sender, EventArgs e)
 		{
             try
